ExposedPort does not reliably tell its listeners what changed. Direction, Cardinality, Interface and Role are assigned silently, so anything bound to them keeps showing old values, most visibly after Reload. The Target notification also repeats whatever casing the caller used for the relationship name, so a listener waiting for "Target" can miss it.

Raise PropertyChanged for each of the four properties, under its own name, only when its value really changes. During Reload, listeners must not see a mix of old and new values among these four. Target changes must always be announced as "Target".

The setters of Direction, Cardinality, Interface and Role do nothing but store the value. The comment at the top of the file says the same: only IsExploded and the Target relationship raise PropertyChanged, and the other four are assigned silently. Whoever binds to one of those four reads it once and is never told to read it again.

Reload is where this hurts most. It copies Direction, Cardinality, Interface and Role from the other port through those silent setters, then assigns IsExploded, and its own comment admits that listeners see at most the IsExploded and Target notifications. A port whose direction and role are replaced by a reload therefore looks unchanged from outside, although its getters already return the new values.

The second gap sits in UpdateOneToOneRelationship. The name is compared with OrdinalIgnoreCase, so "TARGET" is accepted, but the event is built from the caller's string. The property is called Target, and a listener that compares property names exactly, as binding code usually does, does not recognise "TARGET". Accepting any casing on the way in is fine; passing it on to listeners is not.

The direct remedy for the first gap is to make each setter compare, store and notify, which is the rule the header comment already gives for IsExploded. I prefer that to having Reload alone raise the events, because the setters are internal and other code in the assembly can probably assign them too. A notification tied to the setter covers every such path.

The comparison has to suit each type. Direction and Role are typed DirectionType and RoleType, which are almost certainly enums, so the inequality operator is right for them. Cardinality is a struct, and I can't rely on it defining its own operators, so I use Equals, which every value type has. That compares contents, which is what matters for something copied on every read.

Interface needs more thought. If its class defines equality by some key, a value comparison could judge two instances equal whose contents differ, and skipping the assignment would then leave the port on the old instance. Today the new instance is always stored, and that must not change. So I compare references: a different instance is stored and announced, the same instance is neither. The cost is that a reload from a separately loaded copy announces Interface even when the contents match, which is harmless, since listeners really do have a new object to read.

Notifying from the setters creates a new problem inside Reload. If Direction raised its event at once, a handler could look at the port and find the new direction beside the old cardinality, interface and role. These four describe the port together, so a handler that reads more than one of them could draw a wrong conclusion from a state that never existed in the source. Until now the question didn't arise, because the four assignments were silent.

I therefore hold the names of changed properties while Reload assigns the four, and raise them once all four are in place. The setters go through a small private method that either records the name or raises the event immediately. Outside Reload nothing is being held, so a plain assignment notifies straight away.

Another option is to write the backing fields in Reload and compare old and new values there. I reject it because Direction is virtual: a derived class may override its setter, and writing the field would bypass that override during a reload. It would also repeat the four comparisons in a second place. Keeping the assignments through the properties preserves how Reload works now.

The holding state must not outlive the assignments. If an overridden setter threw while names were being held, the port would record changes forever and never announce them. A finally block clears the state, and the exception still reaches the caller as it does today. The names are raised only after the state is cleared, from a local list, so a handler that assigns a property or calls Reload again gets ordinary behaviour and doesn't disturb the loop.

IsExploded and Target stay where they are in the sequence: the four held names go out first, then IsExploded is assigned, then the target key is passed on. A handler for Direction may thus still see the previous IsExploded or Target, but each of those has its own notification. A source without a target reference still leaves this port's target alone; whether that is the right outcome is a separate question, and I don't touch it here.

Take a port that reloads from another with a different Direction and Role but equal Cardinality, the same Interface instance and the same IsExploded. Under the present lines none of those five assignments raises an event. Under the new ones the port raises "Direction" and then "Role", and a handler for the first already reads the new Role. For the relationship, take a call with "TARGET" and the key 42 for which Update returns true: today the event says "TARGET", afterwards it says "Target". When Update returns false there is no event in either case.

The properties carry DataMember attributes, so deserialization probably runs these setters, and the base class's OnPropertyChanged will be called in more cases then than before. IsExploded is a data member as well and already notifies on change, so that path is probably safe, but it should be checked with a serialized port. The holding list has no DataMember attribute, so the stored format is unaffected. DeferredPort exposes an ExposedPort as its Target, and since no public signature changes, it keeps compiling and returning the same object.

Tests should pin down one event per property on a real change and none on assigning the current value, including an equal Cardinality and the same Interface instance. For Reload, a handler should record all four values at every notification and find only the new ones, and reloading from an identical state should raise nothing for these four. A last case should call UpdateOneToOneRelationship with an odd casing and expect the name "Target". Two comments, the one at the top and the one in Reload, describe silent assignments and the one on the relationship describes the caller's spelling, so all three have to be rewritten to stay true.

@@ -1,12 +1,15 @@
 /*
  * Describes a port as a Complex with a direction, a cardinality, an interface, a role, an exploded
- * flag and a keyed reference to a BasePort. Only IsExploded and the Target relationship raise
- * PropertyChanged, each only on a change; the other four properties are assigned silently. Reload
- * copies the five plain values from another ExposedPort and then the target key, which runs
- * through UpdateOneToOneRelationship. Relationship names other than Target are passed to Complex.
+ * flag and a keyed reference to a BasePort. The five plain properties and the Target relationship
+ * raise PropertyChanged, each only on a change and under its own property name. Reload copies the
+ * five plain values from another ExposedPort and then the target key, which runs through
+ * UpdateOneToOneRelationship. The events for Direction, Cardinality, Interface and Role are held
+ * back during a reload until all four are assigned. Relationship names other than Target are
+ * passed to Complex.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.CachingBase;
@@ -41,28 +44,59 @@
                 public virtual DirectionType Direction
                 {
                         get { return _direction; }
-                        internal set { _direction = value; }
+                        internal set
+                        {
+                                if (_direction != value)
+                                {
+                                        _direction = value;
+                                        RaisePortChange("Direction");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Cardinality")]
                 public Cardinality Cardinality
                 {
                         get { return _cardinality; }
-                        internal set { _cardinality = value; }
+                        // Cardinality is a struct, so Equals compares the contents.
+                        internal set
+                        {
+                                if (!_cardinality.Equals(value))
+                                {
+                                        _cardinality = value;
+                                        RaisePortChange("Cardinality");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Interface")]
                 public Interface Interface
                 {
                         get { return _interface; }
-                        internal set { _interface = value; }
+                        // Compared by reference: another instance is always stored and announced,
+                        // even if it counts as equal to the current one.
+                        internal set
+                        {
+                                if (!object.ReferenceEquals(_interface, value))
+                                {
+                                        _interface = value;
+                                        RaisePortChange("Interface");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Role")]
                 public RoleType Role
                 {
                         get { return _role; }
-                        internal set { _role = value; }
+                        internal set
+                        {
+                                if (_role != value)
+                                {
+                                        _role = value;
+                                        RaisePortChange("Role");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "IsExploded")]
@@ -92,6 +126,22 @@
                 public override void FlushEventsQueue()
                 {
                         base.FlushEventsQueue();
+                }
+
+                /// <summary>
+                /// Names of the properties changed so far by a running Reload; null at any other
+                /// time, when changes are announced at once.
+                /// </summary>
+                private List<string> _heldChanges;
+
+                private void RaisePortChange(string propertyName)
+                {
+                        if (_heldChanges != null)
+                        {
+                                _heldChanges.Add(propertyName);
+                                return;
+                        }
+                        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
                 }
 
                 public override void Reload(object newValue)
@@ -100,12 +150,25 @@
                         var c = newValue as ExposedPort;
                         if (c != null)
                         {
-                                // These four assignments raise no events, so a reload lets
-                                // listeners see at most the IsExploded and Target notifications.
-                                Direction = c.Direction;
-                                Cardinality = c.Cardinality;
-                                Interface = c.Interface;
-                                Role = c.Role;
+                                // These four values describe the port together, so their events
+                                // wait until all of them are assigned.
+                                var held = new List<string>();
+                                _heldChanges = held;
+                                try
+                                {
+                                        Direction = c.Direction;
+                                        Cardinality = c.Cardinality;
+                                        Interface = c.Interface;
+                                        Role = c.Role;
+                                }
+                                finally
+                                {
+                                        _heldChanges = null;
+                                }
+                                foreach (var propertyName in held)
+                                {
+                                        RaisePortChange(propertyName);
+                                }
                                 IsExploded = c.IsExploded;
                                 // A source with no target reference has no target key to copy.
                                 if (c._target != null)
@@ -120,14 +183,14 @@
 
                 public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
                 {
-                        // Case is ignored, so "TARGET" matches, and the event carries that
-                        // spelling.
+                        // Case is ignored, so "TARGET" matches, but the event always carries the
+                        // name of the property, which is what listeners look for.
                         if (string.Compare(relationship, "Target", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
                                 // Listeners are notified only when Update returns true.
                                 if (_target.Update(relatedObjectId))
                                 {
-                                        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                                        OnPropertyChanged(new PropertyChangedEventArgs("Target"));
                                 }
                                 return;
                         }
